In the queue status output, RemainingTimeSeconds and RemainingSegmentTimeSeconds are null when nothing is running, when an isothermal segment is paused, and when the time is unknown. A segment time of zero can also mean that the procedure has no segments, and a non-zero one may belong to a first segment that is not current. REST clients cannot tell these cases apart. Add RemainingTimeStatus and RemainingSegmentTimeStatus, each reading Available, NotRunning, Paused or Unknown. The segment status can also read FirstSegment or NoSegments. The existing entries must keep their values.

PopulateInfoEx computes two remaining times and writes them as nullable numbers. The header comment gives three causes for a null: no procedure is running, the current segment is a paused isothermal one, or the remaining time is TimeSpan.MaxValue. The method knows which cause applies at the moment it leaves the value null, but it writes only the null. A client that wants to show "paused" instead of a blank has nothing to go on.

The segment time has a second ambiguity, and this one concerns numbers. When there is no current segment, segRemaining falls back to procedure.Segments[0].RemainingTime, or to TimeSpan.Zero when the list is null or empty. A zero can therefore mean that the segment is finished or that there is no segment at all. A value such as 120 can belong to a first segment that is not yet reported as current.

I want to report the reason next to each value. Two status entries are needed rather than one, because the two remaining times are compared with TimeSpan.MaxValue independently. A procedure can have an unknown total while its current segment has a finite time, and a single status would have to misdescribe one of them.

The obvious alternative is to put the reason into the existing entries, for example a negative number for "paused". That would change what clients read today and would break any code that treats the value as a number or null. Another option is a single paused flag, but it leaves the unknown time and the missing segment unexplained. Separate entries leave the four existing ones as they are.

The statuses are strings, in line with CurrentSegment, which is already written as a string. With an enum, the JSON output would depend on how the serializer is configured, and it could come out as a bare number. Private constants hold the texts, with a comment saying that they belong to the REST output and must not be renamed casually.

Both statuses start as NotRunning, before the condition that checks executionService and its ProcedureRunStatus. If that condition fails, nothing overwrites them, so NotRunning goes out together with the null values. This follows the pattern that the method already uses for its numbers, which start as null and are filled in by the branches.

The present code only has a branch for the case where the segment is not paused. I turn it around, so that the paused case sets both statuses to Paused and the other case does the calculations. The definition of paused does not change: the segment still has to be of Isothermal type with IsPaused set. The two remaining times still stay null in that case.

The MaxValue check and the clamping to zero are written out twice today, once for the procedure and once for the segment. Since each of them now has to produce a status as well, I move them into one private helper, ToRemainingSeconds. It returns null and Unknown for TimeSpan.MaxValue. For any other time it returns the clamped seconds and the status that the caller passed in. The arithmetic is the same as before, so a negative span still becomes 0.

For the segment, the status passed in depends on where segRemaining came from. It is Available with a current segment, FirstSegment when the first entry of the list supplied the time, and NoSegments when the zero is only a fallback. If the first segment itself reports TimeSpan.MaxValue, the helper answers Unknown, which is right because the client then has no time to label.

Take a running procedure with 90 seconds left whose isothermal segment is paused. The present lines give null for both remaining times, exactly as when nothing runs. The new lines give the same two nulls, with Paused in both statuses. Now take a running procedure with a remaining time of -3 seconds, no current segment and an empty segment list. The present lines give 0 and 0. The new lines also give 0 and 0, but the statuses are Available and NoSegments, so the client can see that the second zero is not a measurement.

The TGA, TMA, DSC and SDT instruments all pass their request's InfoEx dictionary to this method, so all four will carry the two extra entries without any change on their side. The new entries are written after the existing ones, on every call, so a reused dictionary cannot keep a stale status. Clients that ignore unknown JSON fields will not be affected. Whether any client validates the field set strictly still has to be checked.

Tests should pin down each status with a faked execution service: not running, paused isothermal, a MaxValue procedure with a finite segment, a first segment used as a fallback, and an empty segment list. One case should use a first segment whose time is MaxValue and expect Unknown rather than FirstSegment. Every case should also assert the four existing entries, because leaving those unchanged is half of the requirement. A final case should call the method twice on the same dictionary, first running and then stopped, and expect both statuses to return to NotRunning.

@@ -1,8 +1,9 @@
 /*
  * Writes REST queue-status entries into a dictionary supplied by the caller, using the execution
- * service and the test service. PopulateInfoEx always writes its four timing keys. Values stay
- * null when no procedure is running, when the current segment is a paused isothermal one, or when
- * a remaining time is TimeSpan.MaxValue. PopulateRunningExperimentInfo writes whether a current
+ * service and the test service. PopulateInfoEx always writes its four timing keys and two status
+ * keys. Timing values stay null when no procedure is running, when the current segment is a paused
+ * isothermal one, or when a remaining time is TimeSpan.MaxValue, and the status keys say which of
+ * these applies. PopulateRunningExperimentInfo writes whether a current
  * test exists, that test's id, and its position in the queue-filtered test list.
  */
 using System;
@@ -15,19 +16,33 @@
     /// <summary>Queue/status timing helpers for REST queue status output.</summary>
     public static class ThermalRestQueueStatusTiming
     {
+        // Values of the two status keys. Clients read these texts, so they must not be renamed.
+        private const string StatusAvailable = "Available";
+        private const string StatusNotRunning = "NotRunning";
+        private const string StatusPaused = "Paused";
+        private const string StatusUnknown = "Unknown";
+        private const string StatusFirstSegment = "FirstSegment";
+        private const string StatusNoSegments = "NoSegments";
+
         /// <summary>
         /// Fills experiment and per-segment timing keys for <c>GetQueueStatus</c> JSON output.
         /// Keys: RemainingTimeSeconds, RemainingSegmentTimeSeconds, MethodTimeSeconds, CurrentSegment.
+        /// RemainingTimeStatus and RemainingSegmentTimeStatus explain the two remaining times:
+        /// Available, NotRunning, Paused or Unknown. The segment status can also be FirstSegment
+        /// (no current segment, time of the first one) or NoSegments (the zero is a placeholder).
         /// </summary>
         public static void PopulateInfoEx(
             MercuryCommonExecutionService.IExecutionService executionService,
             IDictionary<string, object> infoEx)
         {
-            // All values start as null, and only the branches below fill them in.
+            // All timing values start as null, and only the branches below fill them in.
             double? experimentRemainingSeconds = null;
             double? remainingSegmentTimeSeconds = null;
             double? methodTimeSeconds = null;
             string currentSegment = null;
+            // Both statuses keep this value when the condition below is not met.
+            string remainingTimeStatus = StatusNotRunning;
+            string remainingSegmentTimeStatus = StatusNotRunning;
 
             if (executionService != null
                 && executionService.ProcedureRunStatus == MercuryProcedureRunStatus.Running
@@ -47,14 +62,15 @@
                     && seg.Type == MercuryCommonTestService.Enums.SegmentType.Isothermal
                     && pausable.IsPaused;
 
-                if (!isPaused)
+                if (isPaused)
                 {
-                    TimeSpan procedureRemaining = procedure.RemainingTime;
-                    // TimeSpan.MaxValue is reported as null rather than as a number. Negative
-                    // spans are clamped, so -3 s becomes 0.
-                    experimentRemainingSeconds = procedureRemaining == TimeSpan.MaxValue
-                        ? (double?)null
-                        : Math.Max(0, procedureRemaining.TotalSeconds);
+                    remainingTimeStatus = StatusPaused;
+                    remainingSegmentTimeStatus = StatusPaused;
+                }
+                else
+                {
+                    experimentRemainingSeconds = ToRemainingSeconds(
+                        procedure.RemainingTime, StatusAvailable, out remainingTimeStatus);
 
                     // With no current segment, the first segment's remaining time is used, or zero
                     // when the segment list is null or empty.
@@ -62,18 +78,25 @@
                         ?? (procedure.Segments != null && procedure.Segments.Count > 0
                             ? procedure.Segments[0].RemainingTime
                             : TimeSpan.Zero);
-                    remainingSegmentTimeSeconds = segRemaining == TimeSpan.MaxValue
-                        ? (double?)null
-                        : Math.Max(0, segRemaining.TotalSeconds);
+                    // Without a current segment, the status says where segRemaining came from.
+                    string segStatus = StatusAvailable;
+                    if (seg == null)
+                        segStatus = procedure.Segments != null && procedure.Segments.Count > 0
+                            ? StatusFirstSegment
+                            : StatusNoSegments;
+                    remainingSegmentTimeSeconds = ToRemainingSeconds(
+                        segRemaining, segStatus, out remainingSegmentTimeStatus);
                 }
             }
 
-            // All four keys are written on every call, overwriting any earlier values with null
-            // where nothing was computed.
+            // All six keys are written on every call, overwriting any earlier timing values with
+            // null where nothing was computed. The statuses are never null.
             infoEx["RemainingTimeSeconds"] = experimentRemainingSeconds;
             infoEx["RemainingSegmentTimeSeconds"] = remainingSegmentTimeSeconds;
             infoEx["MethodTimeSeconds"] = methodTimeSeconds;
             infoEx["CurrentSegment"] = currentSegment;
+            infoEx["RemainingTimeStatus"] = remainingTimeStatus;
+            infoEx["RemainingSegmentTimeStatus"] = remainingSegmentTimeStatus;
         }
 
         /// <summary>
@@ -104,5 +127,23 @@
 
             infoEx["CurrentExperimentIndex"] = index;
         }
+
+        /// <summary>
+        /// Converts a remaining time to seconds. <see cref="TimeSpan.MaxValue"/> gives null and the
+        /// Unknown status, and any other time gives <paramref name="knownStatus"/>.
+        /// </summary>
+        private static double? ToRemainingSeconds(
+            TimeSpan remaining, string knownStatus, out string status)
+        {
+            if (remaining == TimeSpan.MaxValue)
+            {
+                status = StatusUnknown;
+                return null;
+            }
+
+            status = knownStatus;
+            // Negative spans are clamped, so -3 s becomes 0.
+            return Math.Max(0, remaining.TotalSeconds);
+        }
     }
 }
